When a player asks to enter a raid whose boss has been finished off in the meantime, the server's status reply reports no hit points left, yet the battle starts anyway. Entry should be refused in that case. The player should get up-to-date information for that raid instead, and the raid list should be fetched again on going back, so nobody enters a fight against a dead boss.

OnRaidStatus is the last step before a raid battle. It receives the boss hit points from the status reply, stores them through UpdateRaidHP, and then calls StartRaid for the selected raid with nothing in between. The comment on its signature says the status is refreshed and the raid entered after checking whether entry is possible, but the method never looks at the number it has just received. I know that RaidStartMessage is raised by the raid status network handler with the NowBossHP value, so this is the freshest figure the client has at that moment, and it goes unused as a condition.

The concrete case is a boss that dies between opening the raid and asking to enter. With bossHP at 0, the present lines store 0 and still start the raid. With the new lines, 0 is stored, no battle starts, and a raid info request goes out for SelectedRaidNo. With bossHP at 125000 both versions store the value and start the raid, so the ordinary path is unaffected. I test for zero or less rather than exactly zero, because a negative remainder would mean the same thing and should not slip through to StartRaid.

I considered running CanBattle again after storing the hit points. That check probably covers more than the boss, such as entry conditions of the player, and I would have to confirm how it behaves when repeated, so comparing the received value is narrower and says exactly what is being refused. I also keep UpdateRaidHP ahead of the check: the client should remember that the boss is dead even though no battle follows. Just returning silently would be worse, since the player would be left looking at old information, probably with the loading indicator still involved.

For the refusal I ask the server for the raid info again, with the network loading indicator switched on first. The raid info handler answers with RaidRefreshInfoMessage, which should bring up the detail panel with current data. The list is stale too, and isReturnedAfterBattle already exists to make the next back press from the detail panel request a fresh list once. Setting it here reuses that behaviour instead of adding a second flag with the same effect. Its summary only mentions post-battle info, so it has to name the new case, and the overview at the top of the file has to stop saying that the raid always starts.

A test should pin down that a value of 0 and a negative value both store the hit points, never reach StartRaid, send exactly one raid info request for the selected raid, and lead to one list request on the next back press. A value of 1 should still start the battle and send no info request. What remains to be checked by hand is the combat setup that raises RaidRequestStartMessage: if it stays open over the detail panel after a refusal, it may need closing on its own side.

@@ -4,8 +4,8 @@
  * in OnDestroy. Opening a group selects its current raid: training raids open the detail panel at
  * once, while others send a raid info request first. Starting a raid likewise skips the server for
  * training raids and otherwise sends a status request. The RaidStartMessage handler then stores
- * boss HP and starts the raid. Update polls for post-battle raid info, and the selected raid
- * number is kept on GamePlayer.
+ * boss HP and starts the raid, or asks for the raid info again when the boss is already dead.
+ * Update polls for post-battle raid info, and the selected raid number is kept on GamePlayer.
  */
 using UnityEngine;
 
@@ -72,8 +72,9 @@
 
 	bool isListUpdated;
 	/// <summary>
-	/// Set when post-battle raid info arrives; it makes the next back press from the detail panel
-	/// request a fresh raid list once.
+	/// Set when post-battle raid info arrives, or when entry is refused because the boss is
+	/// already dead; it makes the next back press from the detail panel request a fresh raid list
+	/// once.
 	/// </summary>
 	bool isReturnedAfterBattle;
 	[SerializeField]
@@ -245,9 +246,29 @@
 	}
 	
 
+	/// <summary>
+	/// Used instead of starting the raid when the boss died before the player could enter. The
+	/// raid info is requested again, and the list is refreshed on the next back press.
+	/// </summary>
+	void RefuseDefeatedRaid()
+	{
+		isReturnedAfterBattle = true;
+
+		SceneManager.Instance.ShowNetLoading(true, false);
+		SendManager.SendRaidInfo(SelectedRaidNo);
+	}
+
 	void OnRaidStatus(long bossHP) //Raid 상세 정보의 Status 갱신 (돌입 가능 여부 확인 후 go)
 	{
+		// Stored before the check, so the client also knows about a boss that is already dead.
 		GamePlayer.Instance.RaidComponent.UpdateRaidHP(SelectedRaidNo, bossHP);
+
+		if (bossHP <= 0)
+		{
+			RefuseDefeatedRaid();
+			return;
+		}
+
 		GamePlayer.Instance.StartRaid(SelectedRaidNo);
     }
 
